The serialization tests prove that bad input fails, but only loosely. The config serializer tests check the message text for one syntax error. They never check that the error callback gets the underlying JSON exception. They never check that input which parses but does not fit the target, such as an unknown enum name or a number where a string belongs, goes through the same path. The JSON helpers and the polymorphic resolver are only tested on a few failure shapes. Callers rely on these failures being consistent, so the tests should pin each of them down.

The config serializer test checks one failure: "{ broken" read as a Schema. The callback builds its message from ex.GetType().Name, and the test asserts that the thrown plain Exception has the message "cannot read schema: JsonException". That proves the callback string becomes the message. It never holds on to the exception the callback was given. A serializer that passed some other exception, or built the message without calling the callback at all, could still match by coincidence only if the name happened to line up. What a caller really depends on is getting the JsonException itself, so they can word a message from its path or position. I want the test to capture the argument and assert its type.

The bigger gap is the kind of failure. A missing brace is a syntax error. Most broken config files in practice are well-formed JSON that does not match the model. A DataType name that the enum does not have, a number where Column.Name expects a string, or an array where an object is expected all fall in that group. The serializer clearly reads enums by name, since "Bool" maps to DataType.Bool in the same test. So an unknown name such as "NoSuchType" should fail inside the serializer as a JsonException. That error should then be routed through the callback like a syntax error, and not escape as a raw JsonException. A loop over three such documents, each asserting the plain Exception, the callback-built message "schema: JsonException" and the captured argument, pins this down without repeating the same three lines three times.

I reuse one captured variable, seen, reset before each attempt, so a stale value from an earlier case cannot satisfy a later assertion. The lambda assigns to it and then returns the message, so the callback keeps the same shape callers use. I declare seen as Exception. That works whether the callback's parameter is typed as Exception or as JsonException, because either converts implicitly.

The stream case has the same weakness, only stronger. It asserts just that the message starts with "labels:". That would pass even if the callback were handed an exception whose message was empty, or if the serializer appended its own text. Capturing the argument lets me assert the exact message, "labels:" followed by the captured exception's Message. That is a strictly sharper check than the prefix test it replaces. For "[1," the old lines prove only the prefix. The new lines prove that the whole message is the callback's output and that the argument is a JsonException or a subtype. A second stream holding "[1,\"two\"]" covers the type-mismatch path for streams too, since a string cannot become an int.

For the stream arguments I assert IsAssignableFrom rather than IsType. Reading from a stream may go through a different code path inside System.Text.Json than reading from a string. The reader's own exception type is an internal subclass of JsonException. I do not want the test to depend on whether that subclass gets wrapped on this path. For the string loop I can be exact, because the message itself spells "JsonException" from GetType().Name. That only holds if the serializer rethrows the plain type, and the existing syntax-error case already shows it does.

The derived-type helpers already reject an unknown $type name and a missing $type with JsonException. What they do not test is input that is not JSON at all. If DeserializeDerived peeks at $type through a document or reader before choosing the concrete type, a truncated object could surface as something else, such as an InvalidOperationException from reading a property that is not there. I add two malformed inputs: a truncated object that already names Circle, and "{ broken". Here I use ThrowsAny, because a parse error coming straight from the reader is probably the internal subclass and not JsonException itself. The contract that matters to callers is "catch JsonException", and ThrowsAny states exactly that.

The JSON helpers get the same treatment. FromJson is only tested on good input. I add a truncated object and an object whose Age is the string "three". The second fails however permissive number handling might be, because the text is not a number at all. Both should be JsonException or a subtype, so a caller's single catch covers syntax and type errors alike.

GetValue's comment lists the kinds it maps and says an object throws. An array is the other container kind, and it is just as unmappable to a single scalar. I extend the parsed document with a trailing "[]" and assert that values[8] throws JsonException, the same exact type the object case already expects. The array is appended at the end, so indexes 0 to 7 keep their meaning and none of the existing assertions move. The comment has to change from "An object throws" to cover arrays too, or it would understate what the test pins. This rests on GetValue probably treating every kind it does not map through one fallback branch. That is the natural reading of the listed mapping, and it is the behaviour worth locking in.

For the resolver, the existing test round-trips an Article and a Dog but never feeds in a discriminator the resolver does not know. The polymorphism is driven by "$type" on a type info resolver, so it is probably built on System.Text.Json's polymorphism options. Those reject an unrecognised discriminator with a JsonException rather than quietly falling back to the base type. For ContentBase that matters a great deal: stored content with a type that is no longer registered must fail loudly, not load as something half-empty. I add "Podcast" for ContentBase, which the service collection never registered, and "Cat" for Animal, a marked class with no such subclass. Both use ThrowsAny for the same reason as before.

I deliberately leave out a missing $type for these two abstract types. For an abstract base with no discriminator, System.Text.Json tends to fail with a NotSupportedException about construction rather than a JsonException. Asserting that would pin down an accident of the library and not an intended error contract. The derived helpers already cover the missing-$type case with their own JsonException, and that is the behaviour this file documents.

I also leave the expression test alone. The converter's failure modes on malformed expression JSON are not described anywhere in these lines. Guessing them would produce a test that asserts invented behaviour.

As concrete examples: today "{\"Columns\":[{\"Name\":\"A\",\"DataType\":\"NoSuchType\"}]}" is never tried, so nothing shows whether it throws a plain Exception or leaks a JsonException. With the new loop it must throw Exception with the message "schema: JsonException", and the callback must have seen a JsonException. Today JsonSerializer.Deserialize<ContentBase> with "$type":"Podcast" is also untested. Afterwards it must throw a JsonException or subtype.

No existing assertion is loosened. The "cannot read schema: JsonException" check stays word for word. The stream prefix check becomes an exact-equality check. The unknown and missing $type checks on Shape keep their exact Throws<JsonException>. Every addition either adds a new input or captures more of what an existing failure produced. The only comments that change are the ones that would otherwise describe less than the test now checks: the callback note and the GetValue mapping note.

@@ -80,11 +80,38 @@
         Assert.Equal((default(DateTime), DataType.Bool), (schema.UtcCreationDate, schema.Columns[0].DataType));
 
         // On a parse failure the callback's string becomes the message of a plain Exception, here
-        // built from the inner JsonException's type name.
-        var error = Assert.Throws<Exception>(() => serializer.Deserialize<Schema>("{ broken", ex => "cannot read schema: " + ex.GetType().Name));
+        // built from the inner JsonException's type name. The callback itself receives that
+        // JsonException, so a caller can word the message from its details.
+        Exception seen = null;
+        var error = Assert.Throws<Exception>(() => serializer.Deserialize<Schema>("{ broken", ex => { seen = ex; return "cannot read schema: " + ex.GetType().Name; }));
         Assert.Equal("cannot read schema: JsonException", error.Message);
+        Assert.IsType<JsonException>(seen);
+
+        // Input that parses but does not fit the target goes through the same callback: an
+        // unknown enum name, a number where a string is expected and an array where an object is
+        // expected.
+        foreach (var bad in new[] { "{\"Columns\":[{\"Name\":\"A\",\"DataType\":\"NoSuchType\"}]}", "{\"Columns\":[{\"Name\":5,\"DataType\":\"Bool\"}]}", "[]" })
+        {
+            seen = null;
+            var failure = Assert.Throws<Exception>(() => serializer.Deserialize<Schema>(bad, ex => { seen = ex; return "schema: " + ex.GetType().Name; }));
+            Assert.Equal("schema: JsonException", failure.Message);
+            Assert.IsType<JsonException>(seen);
+        }
+
+        // For streams the whole message is the callback's output, built from the exception it
+        // was given.
+        seen = null;
         using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("[1,"));
-        Assert.StartsWith("labels:", Assert.Throws<Exception>(() => serializer.DeserializeStream<int[]>(stream, ex => "labels:" + ex.Message)).Message);
+        var streamError = Assert.Throws<Exception>(() => serializer.DeserializeStream<int[]>(stream, ex => { seen = ex; return "labels:" + ex.Message; }));
+        Assert.IsAssignableFrom<JsonException>(seen);
+        Assert.Equal("labels:" + seen.Message, streamError.Message);
+
+        // A well-formed stream holding the wrong element type fails the same way.
+        seen = null;
+        using var wrongType = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("[1,\"two\"]"));
+        var typeError = Assert.Throws<Exception>(() => serializer.DeserializeStream<int[]>(wrongType, ex => { seen = ex; return "labels:" + ex.Message; }));
+        Assert.IsAssignableFrom<JsonException>(seen);
+        Assert.Equal("labels:" + seen.Message, typeError.Message);
     }
 
     [Fact]
@@ -97,6 +124,9 @@
         // Both an unknown $type name and a missing $type throw JsonException.
         Assert.Throws<JsonException>(() => JsonHelper.DeserializeDerived<Shape>("{\"$type\":\"Hexagon\",\"Color\":\"red\"}"));
         Assert.Throws<JsonException>(() => JsonHelper.DeserializeDerived<Shape>("{\"Color\":\"red\"}"));
+        // Malformed input also surfaces as a JsonException, so one catch covers every failure.
+        Assert.ThrowsAny<JsonException>(() => JsonHelper.DeserializeDerived<Shape>("{\"$type\":\"Circle\","));
+        Assert.ThrowsAny<JsonException>(() => JsonHelper.DeserializeDerived<Shape>("{ broken"));
     }
 
     [Fact]
@@ -105,11 +135,14 @@
         // Output is compact and in declaration order, and it keeps Total at its default 0.
         Assert.Equal("{\"Name\":\"Ann\",\"Age\":3,\"Total\":0}", new Person { Name = "Ann", Age = 3 }.ToJson());
         Assert.Equal(3, "{\"Name\":\"Ann\",\"Age\":3}".FromJson<Person>().Age);
+        // Truncated input and a value of the wrong kind both fail as JsonException.
+        Assert.ThrowsAny<JsonException>(() => "{\"Name\":\"Ann\",".FromJson<Person>());
+        Assert.ThrowsAny<JsonException>(() => "{\"Age\":\"three\"}".FromJson<Person>());
 
         // GetValue maps JSON kinds to CLR values: integers to long, fractions to decimal, booleans
         // to bool, ISO date strings to DateTime, other strings to string and null to null. An
-        // object throws.
-        var values = JsonDocument.Parse("[1, 1.5, true, false, \"text\", \"2026-12-14T10:00:00\", null, {}]").RootElement.EnumerateArray().ToArray();
+        // object or an array throws.
+        var values = JsonDocument.Parse("[1, 1.5, true, false, \"text\", \"2026-12-14T10:00:00\", null, {}, []]").RootElement.EnumerateArray().ToArray();
         Assert.Equal(1L, values[0].GetValue());
         Assert.Equal(1.5m, values[1].GetValue());
         Assert.Equal(true, values[2].GetValue());
@@ -118,6 +151,7 @@
         Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), values[5].GetValue());
         Assert.Null(values[6].GetValue());
         Assert.Throws<JsonException>(() => values[7].GetValue());
+        Assert.Throws<JsonException>(() => values[8].GetValue());
     }
 
     [Fact]
@@ -135,6 +169,10 @@
         Assert.Contains("\"$type\":\"Article\"", json);
         var article = Assert.IsType<Article>(JsonSerializer.Deserialize<ContentBase>(json, options));
         Assert.Equal(("Polymorphic", "U1"), (article.Title, article.UUID));
+        // A $type that names no registered content type, or no subclass of a marked class, is
+        // rejected rather than read as some other type.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<ContentBase>("{\"$type\":\"Podcast\",\"Title\":\"x\"}", options));
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<Animal>("{\"$type\":\"Cat\",\"Name\":\"Tom\"}", options));
 
         var dog = Assert.IsType<Dog>(JsonSerializer.Deserialize<Animal>(JsonSerializer.Serialize<Animal>(new Dog { Name = "Rex", Barks = true }, options), options));
         Assert.Equal(("Rex", true), (dog.Name, dog.Barks));
